When the detail response for a content item carries an image address that is not a valid absolute URI, the whole detail fails to load. This can be a relative path, stray text or just whitespace. The user gets a generic error popup, and the collection keeps whatever the previous request left, which may be another item's detail. The image is the least important part of the record. A bad image address should leave only that image empty, and the rest of the detail should still show. Blank or missing image addresses should keep giving no image, as they do now.

Right now the selector builds `FirstImage` and `FirstImage2` with a conditional. If `Functions.GetString` of the element is null or empty, the field is null. Otherwise the code calls `new Uri(...)` on the text. That constructor only accepts an absolute URI. Anything else throws a format exception: a relative path, a value with characters it cannot parse, or a string of spaces (which `string.IsNullOrEmpty` does not treat as empty).

The comment beside the collection already spells out what follows. The `Select` is deferred, so the exception surfaces while the `ObservableCollection` is being built. It escapes the `switch` and lands in the catch, which shows "오류" plus the exception message. `ResultCollection` is never reassigned. One malformed image field therefore throws away the content ID, addresses, overview, map coordinates and everything else in the record. The view model creates the service and awaits `Send(para)` for a single item, so the detail page probably shows stale or empty data for an item the server answered correctly.

I want each image field to stand on its own. A blank, whitespace-only or unparsable address gives null for that field, and the record is still built. A good absolute address gives the same `Uri` as before. So the fix is to use `Uri.TryCreate` with `UriKind.Absolute` instead of the throwing constructor, on text that has been trimmed and checked with `string.IsNullOrWhiteSpace`.

The selector would need this logic twice, and it already calls `Functions.GetString` twice per field. I'll put it in one small private static method that takes the `XElement`, which is the same thing the selector passes to `Functions.GetString` today. Each field then reads once and converts once. I considered wrapping the whole `Select` in its own try/catch, but that still loses the record. A per-item try inside the lambda would hide failures in fields that really matter. Narrowing the tolerance to the two image conversions keeps every other failure path exactly where it is.

Two examples. Say `firstimage` holds "images/a.jpg" and `firstimage2` is empty. Today the first field throws, the catch shows the error box, and the collection keeps its old contents. With the new method, `FirstImage` is null, `FirstImage2` is null, and the collection holds one `DetailCommonModel` with every other field filled. Now say `firstimage` holds a full address starting with a scheme and host, padded with a trailing space. Today `new Uri` accepts it. The new method trims first and `TryCreate` accepts it, so the field gets the same `Uri`.

Edge cases follow. A missing element behaves as it does now, because `Functions.GetString` is already called with possibly absent elements in this selector and presumably copes with null. Whitespace-only text used to throw and now yields null. A root-relative path like "/images/a.jpg" is probably not accepted as absolute on this platform, so it also becomes null. That is what I want, since it has no host to load from. I am not resolving relative addresses against a guessed base. The response gives no base, and inventing one would put an address into the code.

Two comments become wrong and need mending. The long comment by the collection says a non-absolute image value throws and ends in the catch. After the change it should say that the field mapping still runs lazily, but image fields no longer throw. The header comment at the top of the class should also mention the image behaviour, because callers can observe it. Nothing else in `Send` changes: the busy flag, the result code handling, the "22" case and the default branch all stay as they are.

A test should feed the XML parsing path one item whose `firstimage` is a relative path and whose other fields are populated. It should check that `ResultCollection` has exactly one element with `FirstImage` null and `ContentId` and `Overview` set, and that no error box is raised. A second case should pin down that a valid absolute address still comes through as an equal `Uri`, and that whitespace-only text gives null.

@@ -6,6 +6,8 @@
  * It then parses the XML header into ResultCode and ResultMsg and replaces ResultCollection on
  * success. The IsBusy flag keeps one request in flight per instance: it is set on entry and
  * cleared when the argument is rejected or the request finishes.
+ * The two image fields become absolute URIs when their text is one; a blank or malformed
+ * image address leaves only that field null instead of failing the whole record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,21 @@
             // The YN flags are fixed, so every call requests all optional sections.
             ServiceUri = "http://api.visitkorea.or.kr/openapi/service/rest/KorService/detailCommon?ServiceKey={0}&contentId={1}&contentTypeId={2}&defaultYN=Y&firstImageYN=Y&areacodeYN=Y&catcodeYN=Y&addrinfoYN=Y&mapinfoYN=Y&overviewYN=Y&transGuideYN=Y&MobileOS={3}&MobileApp={4}";
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Turns the text of an image element into an absolute Uri. A missing, blank or malformed
+        /// address gives null, so one bad image address does not discard the whole detail record.
+        /// </summary>
+        private static Uri ToImageUri(XElement element)
+        {
+            string value = Functions.GetString(element);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            Uri uri;
+            if (Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)) return uri;
+
+            return null;
         }
 
         public override async Task Send(string para)
@@ -95,8 +112,8 @@
                                     BookTour = Functions.GetString(item.Element("booktour")),
                                     Tel = Functions.GetString(item.Element("tel")),
                                     TelName = Functions.GetString(item.Element("telname")),
-                                    FirstImage = string.IsNullOrEmpty(Functions.GetString(item.Element("firstimage"))) ? null : new Uri(Functions.GetString(item.Element("firstimage"))),
-                                    FirstImage2 = string.IsNullOrEmpty(Functions.GetString(item.Element("firstimage2"))) ? null : new Uri(Functions.GetString(item.Element("firstimage2"))),
+                                    FirstImage = ToImageUri(item.Element("firstimage")),
+                                    FirstImage2 = ToImageUri(item.Element("firstimage2")),
                                     AreaCode = Functions.GetString(item.Element("areacode")),
                                     SiGunGuCode = Functions.GetString(item.Element("sigungucode")),
 
@@ -122,10 +139,9 @@
                                                .Select(selector);
 
                                 // The Select above is deferred, so each field mapping runs while
-                                // this collection is built. That includes the Uri construction for
-                                // the image fields, where an empty value becomes null and a
-                                // non-empty value that is not an absolute URI throws and ends in
-                                // the catch.
+                                // this collection is built. The image fields do not throw here: a
+                                // blank value or one that is not an absolute URI becomes null for
+                                // that field only, and the rest of the record is still kept.
                                 ResultCollection = new ObservableCollection<DetailCommonModel>(clist);
                                 break;
                             // Result code 22 keeps the previous ResultCollection and reports
